The block photo tests only cover the refusal side of the delete permission. Nothing checks that an operador who is granted delfotobloco can actually delete a photo, or that the deletion log then records operador rather than mestre. The gallery checks are also loose: they look for "/frente.jpg" and "/lado.jpg" as substrings, so a leftover photo, a duplicated tile or one shown without its delete button would still pass.

Wanted: a positive permission case that includes the log row, and gallery checks that compare the exact list of photos shown, each with its delete button.

The photo tests work against block 1002. Its pictures live in a folder under src/Imagens named by the block's guid, and the gallery shows each picture as an img tag whose src starts with "Imagens/". A submit input follows each image, and its name is the delete button. `DeleteButton` already relies on that shape: it finds the src ending in the given file name, skips to the end of the tag, and captures the name of the next submit input.

The gallery test checks its results with `Assert.Contains("/frente.jpg\"", page)` and `Assert.Contains("/lado.jpg\"", page)`, and after the delete with `DoesNotContain` and `Contains`. These checks only show that certain names appear somewhere in the page. Take a folder that still holds a "velha.jpg" from another test. After uploading frente.jpg and lado.jpg, both Contains checks pass and the extra tile goes unnoticed. A gallery that repeated lado.jpg twice would also pass. I want the test to state exactly what the gallery shows: the list of photo names, each followed by its delete button.

The permission side has a similar gap. `A_user_without_delfotobloco_cannot_delete_a_photo` grants operador only "invblockdet.aspx;" and checks for the refusal alert and that the file is still on disk. The opposite case has no test: with delfotobloco granted, the delete should go through. The log check in the gallery test always sees "mestre" as the user. So if the site wrote a fixed user, or always the account that owns the seed data, no test would catch it. A deletion by operador that is logged as operador covers both points.

To support this I need a small helper that returns the gallery's file names. It will use the same image-then-submit shape that `DeleteButton` uses. The pattern matches `src="Imagens/`, then any path, then a last segment without slashes or quotes, captured as the file name. It then requires the end of the img tag, whitespace, and a submit input with a name. Because it matches the same shape as `DeleteButton`, every name it returns has a button that `DeleteButton` can find. An image shown without its delete button is left out of the list, which is what I want, since such a photo could not be deleted from the page. I don't tie the pattern to `Guid1002`. `DeleteButton` doesn't either, and the folder part of the src is already pinned by the file-system checks.

The page's order of photos is probably directory order, and that isn't guaranteed. When two photos are expected, I sort the gallery names before comparing them to an ordered array. When one photo is expected, no sort is needed. `Assert.Equal` on two sequences of strings is already used in the gallery test with `Directory.GetFiles(...).Select(Path.GetFileName)`, and LINQ's `Select` is already in use, so `OrderBy` adds no new dependency. `Regex.Matches` returns a `MatchCollection`, which is enumerable as `Match`, so `.Select(m => m.Groups[1].Value)` works directly.

Here is an example. After the upload, the present lines accept a page that lists frente.jpg, lado.jpg and velha.jpg. The new check compares `{ "frente.jpg", "lado.jpg" }` with the sorted `{ "frente.jpg", "lado.jpg", "velha.jpg" }` and fails, and the message shows the extra name. After frente.jpg is deleted, the new check expects exactly `{ "lado.jpg" }`. I keep the existing Contains and DoesNotContain checks as they are, because the task is to sharpen the checks, not to swap one for another.

The refusal test gains one more check: after the refused post, the gallery still lists exactly trinca.jpg. File.Exists proves the file is still on disk, and the new check proves the page re-renders it. Those are different things. A refusal that still hid the tile would confuse a user.

For the positive case I write two photos straight into the folder, as the refusal test does, so the test doesn't depend on the upload path. I use names no other test uses, lasca.jpg and veio.jpg, so the log query picks out this test's rows. Operador is granted "invblockdet.aspx;delfotobloco;". The existing comment explains that "invblockdet.aspx;" alone opens the page without delfotobloco, so the resource list is probably semicolon-separated and adding delfotobloco is enough. The first run of the test will confirm this. Operador opens the page, checks that the gallery lists both photos, and posts the delete button for lasca.jpg. The response must not contain the refusal alert. The gallery must then be exactly `{ "veio.jpg" }` and the folder must hold only veio.jpg. ZLOGIMGDEL must have a row with USUARIO "operador", ORIGEM "Bloco 1002 - Idlote 902" and an ARQUIVO that matches the guid and lasca.jpg. The finally block resets operador's resources to empty and deletes the folder, as the refusal test does.

Both permission tests now contain the same postpermis call twice each: one to grant and one to reset. That is four copies of a dictionary literal that differ only in `recursos`. I move it into a helper on the mestre browser that takes the resource list. It keeps `usuario` fixed at "operador" and `context` at "ZALTATOR", because both tests use those values. I make the helper `async` and await `Service` inside it, so it returns the string the existing `Assert.Equal("true", ...)` compares, whatever awaitable `Service` hands back. The posted values don't change, so the server sees the same requests as before.

The fake JPEG bytes also appear twice, in `Upload` and in the refusal test, and the new test needs them again. I give them one static field. A second helper creates the folder and writes a named photo into it. The bytes are the same four values, so uploads and direct writes store the same content as today.

There is an edge case in the log query. Reruns add rows rather than replacing them, and `Db.Scalar` probably returns the first match. This is safe because only this test ever deletes lasca.jpg, and every row it leaves says operador. The gallery test has the same property for frente.jpg and mestre. Another edge case is the test order within the class. xUnit runs a class's tests one after another, and every photo test removes the folder in finally. So the exact-list checks won't see photos left behind by a sibling test, unless a run is killed before finally runs, and in that case a loud failure is the right result.

I leave the header comment as it is. It says permission checks use a second browser logged in as operador whose resources are granted and then reset through postpermis, and that stays true for both permission tests. Comments inside the refusal test that describe writing the photo straight into the folder and resetting resources in finally still describe what happens, now through the helpers.

The new test should pin down three things: the delete succeeds when the permission is granted, the page and the disk agree afterwards, and the log carries the acting user. The sharpened checks should pin down that the gallery lists exactly the expected photos, each with a usable delete button, before and after a delete and after a refusal.

@@ -25,6 +25,19 @@
     /// stores block 1002's photos.
     /// </summary>
     static readonly string Fotos1002 = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/Imagens", Guid1002));
+    /// <summary>The bytes of every fake photo, whether uploaded or written straight into the folder.</summary>
+    static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xD9 };
+
+    /// <summary>Writes a photo straight into block 1002's folder, creating the folder if needed.</summary>
+    static void PutPhoto(string file)
+    {
+        Directory.CreateDirectory(Fotos1002);
+        File.WriteAllBytes(Path.Combine(Fotos1002, file), Jpeg);
+    }
+
+    /// <summary>Sets operador's resources through postpermis; an empty list resets them.</summary>
+    static async Task<string> PermisOperador(Browser mestre, string recursos) =>
+        await mestre.Service("postpermis", new() { ["usuario"] = "operador", ["recursos"] = recursos, ["context"] = "ZALTATOR" });
 
     static async Task<Browser> Mestre()
     {
@@ -44,7 +57,7 @@
         // Form field names come from b.Name, which the uploader and every photo part use.
         form.Add(new StringContent("Enviar fotos"), b.Name("UploadButton"));
         foreach (var name in names)
-            form.Add(new ByteArrayContent(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }), b.Name("FileUpload1"), name);
+            form.Add(new ByteArrayContent(Jpeg), b.Name("FileUpload1"), name);
         // Stores the response in b.Page so the next helpers and postbacks read the gallery it
         // shows.
         b.Page = await (await b.Http.PostAsync(url, form)).Content.ReadAsStringAsync();
@@ -53,6 +66,14 @@
 
     static string DeleteButton(string page, string file) =>
         Regex.Match(page, "src=\"Imagens/[^\"]*/" + Regex.Escape(file) + "\"[^>]*/>\\s*<input type=\"submit\" name=\"([^\"]+)\"").Groups[1].Value;
+
+    /// <summary>
+    /// File names of the photos the gallery shows, in page order. Only photos followed by their
+    /// delete button count, the same shape DeleteButton looks for.
+    /// </summary>
+    static string[] Gallery(string page) =>
+        Regex.Matches(page, "src=\"Imagens/[^\"]*/([^\"/]+)\"[^>]*/>\\s*<input type=\"submit\" name=\"[^\"]+\"")
+            .Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public async Task Blocks_finds_a_block_by_number_and_by_material_and_a_short_number_falls_back_to_the_material()
@@ -95,10 +116,13 @@
             var page = await Upload(b, Det1002, "frente.jpg", "lado.jpg");
             Assert.Contains("/frente.jpg\"", page);
             Assert.Contains("/lado.jpg\"", page);
+            // The gallery shows exactly the two uploads, each with its delete button.
+            Assert.Equal(new[] { "frente.jpg", "lado.jpg" }, Gallery(page).OrderBy(n => n));
             // Posting the delete button's name removes that photo from the gallery.
             page = await b.PostBack(Det1002, new() { [DeleteButton(page, "frente.jpg")] = "" });
             Assert.DoesNotContain("/frente.jpg\"", page);
             Assert.Contains("/lado.jpg\"", page);
+            Assert.Equal(new[] { "lado.jpg" }, Gallery(page));
             // Only lado.jpg is left in the block's folder, and the deletion is logged with the
             // user and the block's origin text.
             Assert.Equal(new[] { "lado.jpg" }, Directory.GetFiles(Fotos1002).Select(Path.GetFileName));
@@ -116,13 +140,12 @@
         var mestre = await Mestre();
         // The photo is written straight into the folder, so this test does not depend on the
         // upload.
-        Directory.CreateDirectory(Fotos1002);
-        File.WriteAllBytes(Path.Combine(Fotos1002, "trinca.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+        PutPhoto("trinca.jpg");
         try
         {
             // Gives operador only invblockdet.aspx, enough to open the page but not delfotobloco;
             // finally resets the resources to empty.
-            Assert.Equal("true", await mestre.Service("postpermis", new() { ["usuario"] = "operador", ["recursos"] = "invblockdet.aspx;", ["context"] = "ZALTATOR" }));
+            Assert.Equal("true", await PermisOperador(mestre, "invblockdet.aspx;"));
             var operador = new Browser();
             await operador.Login("operador", "operador");
             var page = await operador.Get(Det1002);
@@ -130,10 +153,42 @@
             // The refusal comes back as a script alert, and the file stays on disk.
             Assert.Contains("alert('Usuário não possui permissão para excluir imagens dos Blocos !')", page);
             Assert.True(File.Exists(Path.Combine(Fotos1002, "trinca.jpg")));
+            // The refused photo is still shown, with its delete button.
+            Assert.Equal(new[] { "trinca.jpg" }, Gallery(page));
         }
         finally
         {
-            await mestre.Service("postpermis", new() { ["usuario"] = "operador", ["recursos"] = "", ["context"] = "ZALTATOR" });
+            await PermisOperador(mestre, "");
+            Directory.Delete(Fotos1002, true);
+        }
+    }
+
+    [Fact]
+    public async Task A_user_with_delfotobloco_deletes_a_photo_and_the_deletion_is_logged_with_that_user()
+    {
+        var mestre = await Mestre();
+        // Names no other test uses, so the log row below can only come from this test.
+        PutPhoto("lasca.jpg");
+        PutPhoto("veio.jpg");
+        try
+        {
+            // Gives operador the page and delfotobloco; finally resets the resources to empty.
+            Assert.Equal("true", await PermisOperador(mestre, "invblockdet.aspx;delfotobloco;"));
+            var operador = new Browser();
+            await operador.Login("operador", "operador");
+            var page = await operador.Get(Det1002);
+            Assert.Equal(new[] { "lasca.jpg", "veio.jpg" }, Gallery(page).OrderBy(n => n));
+            page = await operador.PostBack(Det1002, new() { [DeleteButton(page, "lasca.jpg")] = "" });
+            // No refusal: the photo leaves both the gallery and the folder.
+            Assert.DoesNotContain("alert('Usuário não possui permissão para excluir imagens dos Blocos !')", page);
+            Assert.Equal(new[] { "veio.jpg" }, Gallery(page));
+            Assert.Equal(new[] { "veio.jpg" }, Directory.GetFiles(Fotos1002).Select(Path.GetFileName));
+            // The log names the user who deleted, not mestre.
+            Assert.Equal("operador", Db.Scalar("SELECT USUARIO FROM ZLOGIMGDEL WHERE ARQUIVO LIKE @a AND ORIGEM=@o", ("@a", "%" + Guid1002 + "%lasca.jpg"), ("@o", "Bloco 1002 - Idlote 902")));
+        }
+        finally
+        {
+            await PermisOperador(mestre, "");
             Directory.Delete(Fotos1002, true);
         }
     }
